The mobile product sync keeps its rules in duplicate. The count and the page query each spell out the same product filters, price-table join, "changed since last sync" condition and parameters, and the copies have already drifted: the count binds a price status value that none of its conditions use. The branch's code priority is likewise decided once for the query and again for every row. Each of these rules should live in one place, so that the total always describes the pages and CodigoPrincipal always comes from the selected column. Existing callers must get the same counts, products and codes as today.

The mobile path makes two promises that nothing enforces. countSyncForMobile promises to count what syncProdutosForMobile will serve, and fillForSyncMobile promises to read the code column that the page query selected. Both hold today only because the same decisions are written out more than once and happen to agree. The comments admit it: one warns that changing one filter without the other makes the count disagree with the pages, another that the mapper could read a column the select did not include.

The total matters because ProdutoWsBLL puts the result of countSyncForMobile into the Total of a view model and also calls syncProdutosForMobile. A client probably uses that total to decide how many pages to ask for. If someone tightens the product filter in the page query only, the total is too high; if they tighten it in the count only, the client may stop early and miss products. Neither mistake raises an error, so it can live for a long time.

There is already a small sign of drift. The count binds a parameter for ProdutoPrecoDR.Status, yet neither its where text nor its join text has a condition on that field. The page query binds no such parameter. It looks like the leftover of a condition that was removed or never written. It does no harm to the number, but it misleads a reader into thinking the count excludes some price rows.

I want one private method that receives the ProdutoDAL and the input model and sets the where, the join and the parameters both queries need. The count then has nothing to do but call it and run countJoin. The page calls the same method and adds only what is its own: the left join on the photo, the two photo parameters and the code column.

I consider separate helpers returning the where text, the join text and the parameter list. That leaves each caller to remember all three and keep them matched, and a condition without its parameter is exactly the kind of half-change I am trying to prevent. Setting the three together keeps each condition beside the value it needs. Having the count call the page query and measure the list is no option either, because the page carries Skip, Take and photo data.

The shared method keeps the name db for its ProdutoDAL parameter, and the lambdas stay in the form () => db.tbl.Status. The SqlFilter helpers take these expressions and produce the names used in both the conditions and the parameters. I do not want the generated names to depend on a different variable name, so copying the expressions as they stand is the careful choice. ProdutoBLL also has a static field called db, which the parameter shadows just as the local variables do today.

The order of calls in the page matters. The shared method assigns db.join and db.param, so it has to run before the photo join is appended and before the photo parameters are added; calling it later would throw the photo part away. The resulting join text is the same as now: the inner join on the price row, its TabelaPreco__Ide condition, then the left join with its Principal and Status conditions. In incremental mode the two date parameters now precede the photo ones in the list, but they are bound by name, so the position should carry no meaning.

Take an input whose DataUltimaSync converts to the default date. Under the present lines the count has four product conditions and binds five parameters, one of them the unused price status, while the page has the same four conditions and binds six parameters, two of them for the photo. Under the new lines the count has the same four conditions and binds four parameters, and the page still binds six.

With a real date, both queries gain the bracketed condition that Ultima_Alteracao or the price row's DataAlteracao is at or after that moment. The count goes from seven bound parameters to six, and the page stays at eight. The bracket is essential, since without it the OR would let a price change bypass the product filters, so I carry it over unchanged. The conversion of DataUltimaSync is also done once and the resulting value reused for the test and both parameters.

The code column has the same weakness in another shape. The page tests isPriorizarCodigoFabricante1 and then isPriorizarCodigoFabricante2 to extend the select, and the mapper repeats both tests for every row. Suppose a page of 50 rows for a branch that prioritises the second manufacturer code: the present lines ask the branch 2 questions for the select and 100 more while mapping. If the answer changed between the select and a row, the mapper would look for a column that the reader does not carry.

I represent the decision as a small private enum with three values and resolve it in one method, which keeps the present precedence: manufacturer code 1 first, then manufacturer code 2, then the plain code. The page resolves it once, uses it to extend the select, and hands the same value to the mapper through the closure. In the example above that is 2 questions for the whole page instead of 102, though the agreement between the two sides is the real gain. Passing a column name around would be shorter, but SqlField.get takes an expression while the reader helpers take the ProdutoDR field itself, so one value would not obviously serve both.

fillForSyncMobile is public, so its two-argument form has to stay. It becomes a thin entry that resolves the branch setting and forwards to a private overload holding the mapping. Anyone who calls it directly gets the code chosen the way it is chosen today. The overload is private because the enum is an internal detail of this class, and a public signature could not expose it anyway.

There are things I deliberately leave alone. I do not turn the unused price status parameter into a real condition, because that would change which products reach the devices, and nothing in these lines says which behaviour was intended. The photo logic also stays as it is: stored bytes first, then FotoUrl. The comments that describe two matching copies have to change as well, including the file header, since they would otherwise warn about a duplication that is gone.

A test should pin down that, for the same input, the count equals the number of products collected over all pages, once with no last sync date and once with a date that only a price row has passed. A product without a price row in the chosen table should be absent from both, and one without a main photo should still be served. For the code, three branch settings suffice: first manufacturer code, second, and neither, plus a branch with both priorities on, if that is possible, to fix the precedence. These need a database or a stand-in for ProdutoDAL, so they are probably integration tests.

@@ -1,11 +1,11 @@
 /*
  * Validates a product merge request, copies promotional ("encarte") prices from up to six price
  * tables onto a product, and serves paged product data for mobile sync. The mobile path has three
- * parts. countSyncForMobile and syncProdutosForMobile build queries with the same product filters,
- * the same inner join on the chosen price table and the same optional "changed since last sync"
- * condition. syncProdutosForMobile then maps each row through fillForSyncMobile. That mapper and
- * the page query both read the logged-in branch's code-priority setting, so the code column
- * selected is the one the mapper reads.
+ * parts. countSyncForMobile and syncProdutosForMobile take the product filters, the inner join on
+ * the chosen price table and the optional "changed since last sync" condition from one shared
+ * method, so the total and the pages follow the same rules. syncProdutosForMobile then maps each
+ * row through fillForSyncMobile. The logged-in branch's code-priority setting is resolved once per
+ * page, and that choice decides both the code column selected and the one the mapper reads.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,16 @@
     {
         static ProdutoRepository db = new ProdutoRepository();
 
+        /// <summary>
+        /// Which product code the mobile sync sends as CodigoPrincipal.
+        /// </summary>
+        private enum CodigoSyncMobile
+        {
+            Codigo,
+            Fabricante1,
+            Fabricante2
+        }
+
         #region métodos privados
 
         /// <summary>
@@ -127,12 +137,11 @@
         #region Mobile
 
         /// <summary>
-        /// Counts the rows the sync query would return for the same input, using the same filters
-        /// and joins but without paging or photo data.
-        /// </summary>
-        public static int countSyncForMobile(ProdutoSettingSyncForMobileInputModel inputModel)
-        {
-            ProdutoDAL db = new ProdutoDAL();
+        /// Sets on db the where, the price join and the parameters that the count and the page
+        /// query share. It assigns all three, so a caller adds its own parts only afterwards.
+        /// </summary>
+        private static void aplicarFiltrosSyncMobile(ProdutoDAL db, ProdutoSettingSyncForMobileInputModel inputModel)
+        {
             // Keeps products whose status differs from the value built from -1, whose type is not
             // grade, variant or service, and that are neither kits nor combined. The parameters
             // below supply each value by the same generated name.
@@ -141,7 +150,7 @@
                        " + SqlFilter.equal(() => db.tbl.UtilizaKit) + @" AND
                        " + SqlFilter.equal(() => db.tbl.Combinado);
             // The price-table condition sits in the inner join's ON clause, so only products with
-            // a price row in inputModel.TabelaPreco__Ide are counted.
+            // a price row in inputModel.TabelaPreco__Ide qualify.
             db.join = SqlJoin.join(SqlJoin.TIPO_JOIN.INNER, db.tbl.ProdutoPrecoDR.TABLE_ALIAS, () => db.tbl.Ide, () => db.tbl.ProdutoPrecoDR.Produto__Ide, db.tbl.TABLE_ALIAS) + $@"
                         AND " + SqlFilter.equal(() => db.tbl.ProdutoPrecoDR.TabelaPreco__Ide);
             db.param = new List<SqlParameter>()
@@ -149,20 +158,42 @@
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, ((Registro.Status)(-1)).toInt()),
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoPrecoDR.TabelaPreco__Ide), SqlDbType.UniqueIdentifier, inputModel.TabelaPreco__Ide),
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.UtilizaKit), SqlDbType.Bit, false),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Combinado), SqlDbType.Bit, false),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoPrecoDR.Status), SqlDbType.Int, ((Registro.Status)(-1)).toInt())
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Combinado), SqlDbType.Bit, false)
             };
             // Incremental mode applies only when DataUltimaSync converts to a non-default date. A
             // product then qualifies if either its own row or its price row changed at or after
-            // that moment. So a price edit alone brings the product back even when the product row
-            // is untouched.
-            if (inputModel.DataUltimaSync.toDateTime().isNotDefaultDate())
-            {
-                db.where += " AND (" + SqlFilter.greaterEqual(() => db.tbl.Ultima_Alteracao) + @" OR
+            // that moment, so a price edit alone brings the product back.
+            var ultimaSync = inputModel.DataUltimaSync.toDateTime();
+            if (ultimaSync.isNotDefaultDate())
+            {
+                db.where += @" AND (" + SqlFilter.greaterEqual(() => db.tbl.Ultima_Alteracao) + @" OR
                                      " + SqlFilter.greaterEqual(() => db.tbl.ProdutoPrecoDR.DataAlteracao) + ")";
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Ultima_Alteracao), SqlDbType.DateTime, inputModel.DataUltimaSync.toDateTime()));
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoPrecoDR.DataAlteracao), SqlDbType.DateTime, inputModel.DataUltimaSync.toDateTime()));
-            }
+                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Ultima_Alteracao), SqlDbType.DateTime, ultimaSync));
+                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoPrecoDR.DataAlteracao), SqlDbType.DateTime, ultimaSync));
+            }
+        }
+
+        /// <summary>
+        /// Resolves the code to send from the logged-in branch's priority setting: manufacturer
+        /// code 1 first, then manufacturer code 2, otherwise the plain code.
+        /// </summary>
+        private static CodigoSyncMobile getCodigoSyncMobile()
+        {
+            if (Login.@get.Filial.isPriorizarCodigoFabricante1())
+                return CodigoSyncMobile.Fabricante1;
+            if (Login.@get.Filial.isPriorizarCodigoFabricante2())
+                return CodigoSyncMobile.Fabricante2;
+            return CodigoSyncMobile.Codigo;
+        }
+
+        /// <summary>
+        /// Counts the rows the sync query would return for the same input, using the same filters
+        /// and joins but without paging or photo data.
+        /// </summary>
+        public static int countSyncForMobile(ProdutoSettingSyncForMobileInputModel inputModel)
+        {
+            ProdutoDAL db = new ProdutoDAL();
+            aplicarFiltrosSyncMobile(db, inputModel);
             return db.countJoin();
         }
 
@@ -187,49 +218,31 @@
             // The price join is INNER, so a product with no price row in the chosen table is left
             // out of the page, as in the count query; the photo join is LEFT, so a product with no
             // active main photo still comes, without a photo.
-            db.join = SqlJoin.join(SqlJoin.TIPO_JOIN.INNER, db.tbl.ProdutoPrecoDR.TABLE_ALIAS, () => db.tbl.Ide, () => db.tbl.ProdutoPrecoDR.Produto__Ide, db.tbl.TABLE_ALIAS) + $@"
-                        AND " + SqlFilter.equal(() => db.tbl.ProdutoPrecoDR.TabelaPreco__Ide) + $@"
+            aplicarFiltrosSyncMobile(db, inputModel);
+            db.join += $@"
                       " + SqlJoin.join(SqlJoin.TIPO_JOIN.LEFT, db.tbl.FotoDR.TABLE_ALIAS, () => db.tbl.Foto__RelacionadoIde, () => db.tbl.FotoDR.RelacionadoIde, "") + $@"
                         AND " + SqlFilter.equal(() => db.tbl.FotoDR.Principal) + $@"
                         AND " + SqlFilter.notEqual(() => db.tbl.FotoDR.Status) + $@"
                         ";
-            // The same filter as the count query. Changing one without the other makes the count
-            // disagree with the pages.
-            db.where = SqlFilter.notEqual(() => db.tbl.Status) + @" AND
-                       " + SqlFilter.notInForString(() => db.tbl.Tipo, Produto.getTipoGradeOuVarianteOuServico) + @" AND
-                       " + SqlFilter.equal(() => db.tbl.UtilizaKit) + @" AND
-                       " + SqlFilter.equal(() => db.tbl.Combinado);
-            db.param = new List<SqlParameter>()
-            {
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, ((Registro.Status)(-1)).toInt()),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoPrecoDR.TabelaPreco__Ide), SqlDbType.UniqueIdentifier, inputModel.TabelaPreco__Ide),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.UtilizaKit), SqlDbType.Bit, false),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Combinado), SqlDbType.Bit, false),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.FotoDR.Principal), SqlDbType.Bit, true),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.FotoDR.Status), SqlDbType.Int, ((Registro.Status)(-1)).toInt()),
-            };
-            // The same incremental condition as the count, bound to the same DataUltimaSync value
-            // for both columns.
-            if (inputModel.DataUltimaSync.toDateTime().isNotDefaultDate())
-            {
-                db.where += @" AND (" + SqlFilter.greaterEqual(() => db.tbl.Ultima_Alteracao) + @" OR
-                                     " + SqlFilter.greaterEqual(() => db.tbl.ProdutoPrecoDR.DataAlteracao) + ")";
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Ultima_Alteracao), SqlDbType.DateTime, inputModel.DataUltimaSync.toDateTime()));
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoPrecoDR.DataAlteracao), SqlDbType.DateTime, inputModel.DataUltimaSync.toDateTime()));
-            }
-
-            // Adds exactly one code column, chosen by the branch's priority setting.
-            // fillForSyncMobile tests the same settings in the same order. If either method
-            // changes its branches, the mapper could read a column this select did not include.
-            if (Login.@get.Filial.isPriorizarCodigoFabricante1())
-            {
-                db.select += "," + SqlField.get(() => db.tbl.Codigo_Fabricante1);
-            } else if (Login.@get.Filial.isPriorizarCodigoFabricante2())
-            {
-                db.select += "," + SqlField.get(() => db.tbl.Codigo_Fabricante2);
-            } else
-            {
-                db.select += "," + SqlField.get(() => db.tbl.Codigo);
+            // Only the photo parameters belong to this query alone; the shared ones are already
+            // bound.
+            db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.FotoDR.Principal), SqlDbType.Bit, true));
+            db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.FotoDR.Status), SqlDbType.Int, ((Registro.Status)(-1)).toInt()));
+
+            // Adds exactly one code column, chosen by the branch's priority setting. The choice is
+            // made once and handed to the mapper below, so every row reads the column selected.
+            CodigoSyncMobile codigo = getCodigoSyncMobile();
+            switch (codigo)
+            {
+                case CodigoSyncMobile.Fabricante1:
+                    db.select += "," + SqlField.get(() => db.tbl.Codigo_Fabricante1);
+                    break;
+                case CodigoSyncMobile.Fabricante2:
+                    db.select += "," + SqlField.get(() => db.tbl.Codigo_Fabricante2);
+                    break;
+                default:
+                    db.select += "," + SqlField.get(() => db.tbl.Codigo);
+                    break;
             }
 
             // Skip and Take are applied over products ordered by their last change, oldest first.
@@ -241,15 +254,25 @@
             // same ProdutoDR whose fields built the select.
             return db.listJoinOrderByPagination(db.tbl.buildIndexForSyncMobile, (SqlDataReader dr) =>
             {
-                return fillForSyncMobile(db.tbl, dr);
+                return fillForSyncMobile(db.tbl, dr, codigo);
             });
         }
 
         /// <summary>
         /// Reads one reader row into a ProdutoSyncForMobileViewModel, using the ProdutoDR fields as
-        /// column keys. It expects the row to come from the select built in syncProdutosForMobile.
+        /// column keys. It expects the row to come from the select built in syncProdutosForMobile,
+        /// with the code column that the logged-in branch prioritizes.
         /// </summary>
         public static ProdutoSyncForMobileViewModel fillForSyncMobile(ProdutoDR tbl, SqlDataReader dr)
+        {
+            return fillForSyncMobile(tbl, dr, getCodigoSyncMobile());
+        }
+
+        /// <summary>
+        /// Does the same for a code choice already made, which must be the one used to build the
+        /// select.
+        /// </summary>
+        private static ProdutoSyncForMobileViewModel fillForSyncMobile(ProdutoDR tbl, SqlDataReader dr, CodigoSyncMobile codigo)
         {
             ProdutoSyncForMobileViewModel pViewModel = new ProdutoSyncForMobileViewModel();
             pViewModel.Ide = dr.toGuid(tbl.Ide);
@@ -259,14 +282,20 @@
             pViewModel.Inativo = dr.toBool(tbl.Inativo);
             pViewModel.Preco = dr.toDecimal(tbl.ProdutoPrecoDR.Preco);
 
-            // Fills CodigoPrincipal from whichever code column the page query selected for the
-            // current branch: manufacturer code 1, manufacturer code 2, or the plain code.
-            if (Login.@get.Filial.isPriorizarCodigoFabricante1())
-                pViewModel.CodigoPrincipal = dr.toString(tbl.Codigo_Fabricante1);
-            else if (Login.@get.Filial.isPriorizarCodigoFabricante2())
-                pViewModel.CodigoPrincipal = dr.toString(tbl.Codigo_Fabricante2);
-            else
-                pViewModel.CodigoPrincipal = dr.toString(tbl.Codigo);
+            // Fills CodigoPrincipal from the one code column that the given choice stands for:
+            // manufacturer code 1, manufacturer code 2, or the plain code.
+            switch (codigo)
+            {
+                case CodigoSyncMobile.Fabricante1:
+                    pViewModel.CodigoPrincipal = dr.toString(tbl.Codigo_Fabricante1);
+                    break;
+                case CodigoSyncMobile.Fabricante2:
+                    pViewModel.CodigoPrincipal = dr.toString(tbl.Codigo_Fabricante2);
+                    break;
+                default:
+                    pViewModel.CodigoPrincipal = dr.toString(tbl.Codigo);
+                    break;
+            }
 
             // Stored image bytes take precedence and are sent as a Base64 string. Only when no
             // bytes exist is the photo URL used. With neither, or with no matching photo from the
